The bus tab bar only steps forward through its navigation pages, so going back one page means cycling through all the others. After browsing away, nothing tells the view whether the selected bus is on the page being shown, and there is no direct way back to it. The current page can also end up past the last one, either when the bus count falls or when the selected bus lies beyond it.

Let the view step backwards, return to the selected bus's page, and know whether that bus is shown. Once there are pages, never move past the last one, but do not lose the selected bus's page while the counts are still arriving.

The constructor sets up one paging command, SelectNextNavigationPageCmd, and its method computes (CurrentNavigationPage + 1) % NumNavigationPages. With 5 navigation pages and page 2 on screen, going back to page 1 takes four presses, through 3, 4 and 0. That is awkward when the operator has gone one page too far, and it gets worse as the number of pages grows.

There is a related gap around the selection. UpdateCurrentNavigationPage moves to the page of the selected bus, but the operator's own presses move the page independently of it. After such a press the view-model has no single value saying whether the selected bus is on the page being shown, and it offers no command that goes straight back to it.

The third problem is the range of CurrentNavigationPage. UpdateNumNavigationPages assigns the new maximum of the two sets to NumNavigationPages and does nothing else. If page 2 is shown out of 3 and the maximum falls to 1, CurrentNavigationPage stays at 2 although only page 0 is left. The page buttons then probably all describe buses that do not exist, so the operator sees an empty bar until the next press, when (2 + 1) % 1 gives 0.

I treat these as one piece of work because they all concern which navigation page is shown. A backwards command and a return command are only dependable if every move made by the view-model ends on a real page. So I want one private method, ShowNavigationPage, that the next, previous and selection paths all use, and that is also run whenever the page count is recomputed.

The obvious rule is to take the smaller of the requested page and NumNavigationPages - 1. Applied naively, it does harm at start-up. The selected bus and the two bus counts come from separate notifications, and I should not assume an order between them. Today an early selection sets CurrentNavigationPage whatever the count is, and the page becomes valid once the counts arrive. A plain limit would throw that page away.

Take a selected bus on bus page 3 with 2 bus pages per navigation page, which gives navigation page 3 / 2 = 1. Suppose the selection arrives while NumNavigationPages is 0, then a dry count raises it to 1, and then a full count raises it to 3. The present code holds page 1 throughout. A plain limit moves to page 0 at the second step and stays there at the third, so the selected bus ends up off screen.

For that reason I keep the requested page in a separate field, wantedNavigationPage, and derive the shown page from it. In the same sequence ShowNavigationPage(1) leaves page 1 while the count is 0, shows Math.Min(1, 0) = 0 when the count is 1, and shows Math.Min(1, 2) = 1 when the count reaches 3. In the shrinking case, page 2 out of 3 becomes page 0 when the count falls to 1, and comes back if the count returns to 3 without another move in between.

CurrentNavigationPage has a public setter, so something outside may assign it directly. If only ShowNavigationPage recorded the wanted page, such an assignment would be undone at the next count change. I therefore record the value in the setter as well, before the comparison, so that even assigning the same page counts as a request. ShowNavigationPage then has to store the wanted page after it assigns the property, because the setter has just recorded the limited value. A direct assignment is still not limited, which keeps the setter's meaning for existing users.

For stepping back I use (CurrentNavigationPage + NumNavigationPages - 1) % NumNavigationPages. The extra NumNavigationPages matters because the C# remainder of a negative number is negative: without it, page 0 would give -1 with several pages. With 3 pages, page 0 now gives (0 + 3 - 1) % 3 = 2, and page 2 gives 1. The method needs the same test against a zero count as the forward one, since the divisor is the same.

The return command can call UpdateSelection, which already goes to the selected bus's page and refreshes the buttons when the tracked bus changes. If no set holds a selection, panes is null in UpdateCurrentNavigationPage and the page stays where it is, so pressing it early is harmless. Sending the selected bus through the paging control again would be the wrong tool, because this is only a change of view.

One visible difference follows from routing the selection through ShowNavigationPage. If the selected bus lies past the last page, the bar now stays on the last real page instead of moving beyond it. With currentIndex at 5, 2 bus pages per navigation page and only 2 navigation pages, the present code goes to page 2, while the new code goes to page 1. The wanted page is still 2, so the bus comes into view if the count grows later. As long as that bus is not there, none of the buttons should be marked for it.

For the view I add IsSelectedBusShown, computed in the parent's UpdatePageButtons right after both sets have refreshed. It asks whether any button has IsSelected set, so it follows what is highlighted instead of repeating the page arithmetic. It is false before any bus has been reported, which a view that offers the return button must take into account. A change in which pages are selectable should not affect it, though I still have to check that this path leaves IsSelected as it was.

RefreshPages has to change too. It recomputes the shared page count but then updates only its own set's buttons. That is enough while a count change never moves the page. Once it can, the other set would keep labels belonging to the previous page while a press on them is probably translated using the new one. Calling the parent's UpdatePageButtons refreshes both sets and brings the new property up to date in the same step.

Tests should pin down backwards stepping from page 0 and from a middle page, and both paging commands doing nothing to the page while the count is 0. They should also cover the shrink from 3 pages to 1, including the other set's labels, and the start-up sequence above in both orders of the counts. Finally, browsing away should turn IsSelectedBusShown to false, and the return command should turn it back to true. The view still needs its own bindings for the two commands, but nothing that binds to the existing members has to change.

@@ -118,9 +118,11 @@
     {
       Padlock = new LedSwitchAssignerControlViewModel();
 
-      // The command only advances the page; the bus page buttons are refreshed inside
-      // SelectNextNavigationPage.
+      // The commands only move between navigation pages and never change the selected bus. The bus
+      // page buttons are refreshed inside the methods that they execute.
       SelectNextNavigationPageCmd = new SimpleCommand { ExecuteDelegate = SelectNextNavigationPage };
+      SelectPreviousNavigationPageCmd = new SimpleCommand { ExecuteDelegate = SelectPreviousNavigationPage };
+      ShowSelectedBusCmd = new SimpleCommand { ExecuteDelegate = ShowSelectedBus };
 
       // Element 0 must be the full set and element 1 the dry set, because FullBusPageSet and
       // DryBusPageSet read them by position.
@@ -246,6 +248,9 @@
       get { return currentNavigationPage; }
       set
       {
+        // Recorded even if the page does not change, so that a later change of the page count keeps
+        // to the latest request.
+        wantedNavigationPage = value;
         if (currentNavigationPage != value)
         {
           currentNavigationPage = value;
@@ -254,6 +259,39 @@
       }
     }
     private int currentNavigationPage;
+
+    /// <summary>
+    /// Index of the navigation page last asked for, which can lie past the last page while bus counts are missing
+    /// </summary>
+    private int wantedNavigationPage;
+
+    /// <summary>
+    /// Used to indicate whether the current navigation page shows the page button of the selected bus
+    /// </summary>
+    /// <remarks>False as well when no selected bus has been reported yet</remarks>
+    public bool IsSelectedBusShown
+    {
+      get { return isSelectedBusShown; }
+      private set
+      {
+        if (isSelectedBusShown != value)
+        {
+          isSelectedBusShown = value;
+          NotifyPropertyChanged("IsSelectedBusShown");
+        }
+      }
+    }
+    private bool isSelectedBusShown;
+
+    /// <summary>
+    /// A command to cause the previous navigation page to be shown
+    /// </summary>
+    public ICommand SelectPreviousNavigationPageCmd { get; private set; }
+
+    /// <summary>
+    /// A command to return to the navigation page containing the selected bus
+    /// </summary>
+    public ICommand ShowSelectedBusCmd { get; private set; }
 
     /// <summary>
     /// A command to cause the next navigation page to be shown
@@ -389,8 +427,28 @@
       // Guards the modulo against a zero page count before any bus count has arrived. The page
       // index wraps to 0 after the last page.
       if (NumNavigationPages > 0)
-        CurrentNavigationPage = (CurrentNavigationPage + 1) % NumNavigationPages;
+        ShowNavigationPage((CurrentNavigationPage + 1) % NumNavigationPages);
       UpdatePageButtons();
+    }
+
+    /// <summary>
+    /// Show the previous navigation page
+    /// </summary>
+    private void SelectPreviousNavigationPage(object prm)
+    {
+      // The page count is added first so that page 0 wraps to the last page instead of giving a
+      // negative remainder.
+      if (NumNavigationPages > 0)
+        ShowNavigationPage((CurrentNavigationPage + NumNavigationPages - 1) % NumNavigationPages);
+      UpdatePageButtons();
+    }
+
+    /// <summary>
+    /// Show the navigation page containing the selected bus
+    /// </summary>
+    private void ShowSelectedBus(object prm)
+    {
+      UpdateSelection();
     }
     #endregion
 
@@ -450,6 +508,23 @@
       // The two sets share one navigation page index, so the larger page count of the full and dry
       // sets is used.
       NumNavigationPages = paneSets.Select(panes => panes.GetNumNavigationPages()).Max();
+
+      // The shown page may now be past the end, or a page that was out of reach may now exist.
+      ShowNavigationPage(wantedNavigationPage);
+    }
+
+    /// <summary>
+    /// Moves to a navigation page, or to the last one if the wanted page is past the end
+    /// </summary>
+    /// <param name="page">Index of the wanted navigation page</param>
+    private void ShowNavigationPage(int page)
+    {
+      // Without any pages there is no last page to fall back to, so the wanted page is kept until
+      // the bus counts arrive.
+      CurrentNavigationPage = NumNavigationPages > 0 ? Math.Min(page, NumNavigationPages - 1) : page;
+
+      // Must follow the assignment above, because the setter records the limited page.
+      wantedNavigationPage = page;
     }
 
     /// <summary>
@@ -470,7 +545,7 @@
         // currentIndex is a bus page index, so dividing by the number of pages per navigation page
         // gives the navigation page. For example, bus page 5 with 2 pages each is navigation page
         // 2.
-        CurrentNavigationPage = currentIndex / panes.NumBusPagesPerNavigationPage;
+        ShowNavigationPage(currentIndex / panes.NumBusPagesPerNavigationPage);
       }
     }
 
@@ -481,6 +556,9 @@
     {
       foreach (BusPageSet panes in paneSets)
         panes.UpdatePageButtons();
+
+      // Read from the refreshed buttons, so it always agrees with what is highlighted.
+      IsSelectedBusShown = paneSets.Any(panes => panes.BusPageData.Any(page => page.IsSelected));
     }
 
     /// <summary>
@@ -714,10 +792,10 @@
       /// </summary>
       private void RefreshPages() // Called on ui thread (via OnNumBusesChanged)
       {
-        // The parent recomputes its count from both sets, but only this set's buttons are
-        // refreshed here.
+        // The parent recomputes its count from both sets and may move to another navigation page,
+        // so the buttons of both sets are refreshed.
         parent.UpdateNumNavigationPages();
-        UpdatePageButtons();
+        parent.UpdatePageButtons();
       }
       #endregion
 
